Find results can be narrowed by document type but not by module, although every row shows the module its document belongs to. In a large project, working through one module means scanning the whole list. Refresh also throws away the chosen filter, so it has to be set again after each fix. The user should be able to pick one or more modules from the toolbar, see how many results each has, and combine that with the type filter. Documents outside any module need a choice too. Refresh should keep both filters; a new search should still start unfiltered.

The grid fills a module cell for every result, taking the name from the document's module or an empty string when there is none. The only narrowing available is by document type: UpdateControl starts from latestFindResults.Results and runs FindAll with ShowFindResult when some type is checked. So the information the user wants to narrow by is already on screen, but there is nothing to click.

The second half of the problem sits in PerformSearch. It ends with SetAllFilters(false) whatever the reason for the search, and the Refresh handler calls the same parameterless method as ShowResults does. Somebody who checks Domain models, corrects a document and presses Refresh gets every check removed and the whole list back. With a module filter on top, that loss would be twice as annoying, so I treat the two as one piece of work: narrowing the results, and keeping them narrowed.

I model the module filter on the type filter. There is a second drop-down with an All item, a separator and check-on-click entries, and no check means no restriction. The existing CreateToolStripMenuItem already wires the click to the handler that renders again, so module entries can come from it unchanged. A free text box is the obvious alternative, but a render per keystroke rebuilds the whole grid, and a list of modules answers the actual question more directly.

The difference from types is where the entries come from. Types are registered once, while modules depend on the results. I therefore rebuild the module entries after each search, from the result set itself, and give each its count. A project with forty modules and matches in three then offers three entries. The counts cover the whole result set rather than the part left by the type filter, so they only change when a search runs.

Documents without a module need care. Their name is the empty string, which would make a blank menu entry. I keep the empty string as the key, because that is what the grid cell holds, and show it as "(no module)". The name lookup moves into one helper used by the grid, the counting and the filter, so the three cannot disagree. A null name also becomes an empty string there, since a null dictionary key would throw.

Take a search for Customer that gives 12 results: 7 in Sales, 4 in Stock and 1 in no module. Under the present lines the caption is "Found 12 Customer" and nothing can limit it to Sales. Under the new lines the menu offers "(no module) (1)", "Sales (7)" and "Stock (4)". Checking Sales gives "Found 12 Customer (7 shown)" and the button reads "In Sales". Checking Stock as well gives 11 shown and "In 2 modules".

The two filters combine by intersection: the module step runs on whatever the type step leaves. If 3 of the 7 Sales results are domain models and both are checked, 3 rows remain. The caption code compares the filtered count with the full count, so it needs no change. Each All item clears only its own menu; a user who clears the type choice has not asked to leave the module.

Refresh raises a less obvious question. Suppose Sales is checked, the user fixes all of it, and the refreshed search returns 5 results, none in Sales. If the menu is built from the results alone, the Sales entry disappears, nothing is checked, and all 5 other results suddenly appear. I would rather carry checked modules over with a count of zero. The menu then has "Sales (0)" and the caption reads "Found 5 Customer (0 shown)", which tells the user that this module is finished.

To separate a refresh from a new search, I pass PerformSearch a flag saying whether to keep the filters. ShowResults and Clear pass false, the Refresh handler passes true. The checks are still cleared only after the provider has returned, so a search that ends in the InvalidOperationException leaves the menus as they are, just as today.

SetAllFilters also renders as a side effect, which no longer fits. In PerformSearch a render before the module entries are rebuilt would work with stale entries. I replace it with a small method that only clears the checks of the menu entries it is given, and let each caller render once when everything is in place. Every call to it passes false today, so the value parameter goes too. As a bonus, a search renders once instead of twice.

Results refer to live documents, so a module can probably be renamed between the search and a click on the filter. The lookup then finds no entry under the new name, and indexing the dictionary would throw. I use TryGetValue and show such a result, which matches how ShowFindResult treats a type without a menu entry: its fallback is true. The next refresh brings the menu up to date.

The empty state returns early from UpdateControl when there is no provider, so the module button has to be updated before that return. Otherwise a closed project would leave "In Sales" on the toolbar. With no entries the button is disabled and reads "In all modules". The constructor takes this path through Clear, which is safe because InitializeComponent has already created the button by then. Replaced menu entries are removed from the drop-down and disposed, so repeated searches do not pile them up.

On the toolbar, btnShow is aligned to the right, and right-aligned items are laid out from the edge inwards in the order they are added. I add the module button just before btnShow, which puts it to the right of it, so the pair reads as "Show Domain models" followed by "In Sales". The public members keep their signatures; the main form still creates both windows with the parameterless constructor and calls Init, NextFindResult and PreviousFindResult as before.

Tests should pin down the combinations: one module, two modules, the entry for no module, and a module together with a type. They should also check that Refresh keeps both kinds of check, that a new provider clears them, and that a checked module with no remaining results stays in the menu with a zero and leaves the grid empty. Clearing the control should leave the module button disabled. How a test reaches the menu entries still has to be checked, since they are private to the control.

@@ -1,8 +1,10 @@
 /*
  * Shows the results of a find operation in a docked grid, with a toolbar for filtering by document
- * type, refreshing and locking. ShowResults stores a provider, and PerformSearch runs it under a
- * progress dialog and keeps the result set. UpdateControl then filters that set by the checked
- * type menu items, sets the caption and the drop-down text, and rebuilds the grid. Each row's Tag
+ * type and by module, refreshing and locking. ShowResults stores a provider, and PerformSearch runs
+ * it under a progress dialog, keeps the result set and lists its modules in the module menu.
+ * UpdateControl then filters that set by the checked type and module menu items, sets the caption
+ * and the drop-down texts, and rebuilds the grid. A new search starts without filters, while a
+ * refresh keeps the ones that are checked. Each row's Tag
  * holds its FindResult, so double-click, Enter and next/previous navigation can open the document
  * at the found element. When the first find window is locked, new searches and navigation go to
  * the second window.
@@ -49,7 +51,17 @@
         /// </summary>
         private FindResultSet latestFindResults;
 
+        /// <summary>
+        /// Filter menu item for each module in the latest result set, keyed by module name; the
+        /// empty string stands for documents outside any module. It is rebuilt after each search,
+        /// and having no item checked means no filtering by module.
+        /// </summary>
+        private readonly IDictionary<string, ToolStripMenuItem> moduleItems = new Dictionary<string, ToolStripMenuItem>();
+
         private IContainer components;
+        private ToolStripDropDownButton btnShowModules;
+        private ToolStripMenuItem allModulesToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
         private DataGridView grdFindResults;
         private ToolStripEx toolStrip;
         private ToolStripLabel lblCaption;
@@ -133,7 +145,7 @@
             else
             {
                 findResultsProvider = provider;
-                PerformSearch();
+                PerformSearch(false);
             }
         }
 
@@ -150,10 +162,14 @@
             findResultsProvider = null;
             latestFindResults = null;
 
-            PerformSearch();
-        }
-
-        private void PerformSearch()
+            PerformSearch(false);
+        }
+
+        /// <summary>
+        /// Runs the current provider, if there is one, and renders the outcome. A refresh passes
+        /// true to keep the checked type and module filters; a new search passes false.
+        /// </summary>
+        private void PerformSearch(bool keepFilters)
         {
             if (findResultsProvider != null)
             {
@@ -167,12 +183,75 @@
                     throw new InvalidOperationException();
             }
 
-            // Each new search or refresh resets the type filters so that all results are visible.
-            // SetAllFilters already calls UpdateControl, and it runs once more here.
-            SetAllFilters(false);
+            // A new search resets all filters so that all results are visible. This happens before
+            // the module items are rebuilt, because the rebuild carries over what is checked.
+            if (!keepFilters)
+            {
+                ClearFilters(toolStripItems.Values);
+                ClearFilters(moduleItems.Values);
+            }
+            UpdateModuleItems();
             UpdateControl();
         }
 
+        private void UpdateModuleItems()
+        {
+            List<string> checkedModules = moduleItems
+                .Where(p => p.Value.Checked)
+                .Select(p => p.Key)
+                .ToList();
+
+            // The 'All' item and the separator are not in the dictionary, so they stay in place.
+            foreach (ToolStripMenuItem oldItem in moduleItems.Values)
+            {
+                btnShowModules.DropDownItems.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            moduleItems.Clear();
+
+            // Checked modules start at zero, so a module whose last result is gone after a refresh
+            // stays checked; dropping it would suddenly show the results of all other modules.
+            IDictionary<string, int> resultCounts = new Dictionary<string, int>();
+            foreach (string moduleName in checkedModules)
+                resultCounts[moduleName] = 0;
+            if (latestFindResults != null)
+            {
+                foreach (FindResult result in latestFindResults.Results)
+                {
+                    string moduleName = GetModuleName(result);
+                    int count;
+                    resultCounts.TryGetValue(moduleName, out count);
+                    resultCounts[moduleName] = count + 1;
+                }
+            }
+
+            // Sorted by name, so the empty name of documents outside any module comes first. The
+            // counts cover the whole result set, regardless of the type filter.
+            foreach (string moduleName in resultCounts.Keys.OrderBy(n => n))
+            {
+                ToolStripMenuItem item = CreateToolStripMenuItem(
+                    null,
+                    string.Format("{0} ({1})", GetModuleLabel(moduleName), resultCounts[moduleName]));
+                item.Checked = checkedModules.Contains(moduleName);
+                moduleItems.Add(moduleName, item);
+                btnShowModules.DropDownItems.Add(item);
+            }
+        }
+
+        private static string GetModuleName(FindResult findResult)
+        {
+            // Documents outside any module get the empty string, which is also a valid key for
+            // the module menu items.
+            IModule module = findResult.Document.GetModule();
+            string moduleName = (module == null ? null : module.Name);
+            return moduleName ?? "";
+        }
+
+        private static string GetModuleLabel(string moduleName)
+        {
+            return moduleName.Length == 0 ? "(no module)" : moduleName;
+        }
+
         private void FilterResults(object sender, EventArgs e)
         {
             UpdateControl();
@@ -180,6 +259,10 @@
 
         private void UpdateControl()
         {
+            // The module button is updated in the empty state too, so that it does not keep
+            // naming a module of a closed project.
+            UpdateModuleButton();
+
             // The empty state returns before reading latestFindResults or activating the dock.
             if (findResultsProvider == null)
             {
@@ -188,10 +271,12 @@
                 return;
             }
             // With no filter checked, the full list is used as it is; otherwise FindAll builds a
-            // new list of the results of checked types.
+            // new list. A result has to pass both the type filter and the module filter.
             List<FindResult> filteredFindResults = latestFindResults.Results;
             if (!ShowAllDocumentTypes())
                 filteredFindResults = filteredFindResults.FindAll(ShowFindResult);
+            if (!ShowAllModules())
+                filteredFindResults = filteredFindResults.FindAll(ShowModuleOfFindResult);
             // The caption counts every result: for example, 12 results with 5 left after filtering
             // give 'Found 12 <search text> (5 shown)'.
             string caption = string.Format("Found {0} {1}", latestFindResults.Results.Count, findResultsProvider.SearchText);
@@ -226,6 +311,38 @@
             return toolStripItems.Values.All(i => !i.Checked);
         }
 
+        private bool ShowAllModules()
+        {
+            // Same rule as for the document types: nothing checked means no filter.
+            return moduleItems.Values.All(i => !i.Checked);
+        }
+
+        private void UpdateModuleButton()
+        {
+            // Without results there are no modules to choose from.
+            btnShowModules.Enabled = moduleItems.Count > 0;
+
+            List<string> checkedModules = moduleItems
+                .Where(p => p.Value.Checked)
+                .Select(p => p.Key)
+                .ToList();
+            // The text continues that of the Show button: 'In all modules', 'In Sales' or, with
+            // three modules checked, 'In 3 modules'. The name comes from the key because the menu
+            // item's text also contains the count.
+            switch (checkedModules.Count)
+            {
+                case 0:
+                    btnShowModules.Text = "In all modules";
+                    break;
+                case 1:
+                    btnShowModules.Text = "In " + GetModuleLabel(checkedModules[0]);
+                    break;
+                default:
+                    btnShowModules.Text = "In " + checkedModules.Count + " modules";
+                    break;
+            }
+        }
+
         private void UpdateRowsAndColumns(IList<FindResult> filteredFindResults)
         {
             // Columns are set up first because UpdateRows writes into the provider columns by
@@ -264,8 +381,7 @@
             {
                 FindResult result = filteredFindResults[i];
                 DataGridViewRow row = grdFindResults.Rows[i];
-                IModule module = result.Document.GetModule();
-                string moduleName = (module == null ? "" : module.Name);
+                string moduleName = GetModuleName(result);
                 // Documents without a registered image get the generic page icon.
                 row.Cells[colIcon.Name].Value = ImageRegistry.Get(result.Document) ?? DOCUMENT_ICON;
                 // Numbers are 1-based positions in the filtered list, so they restart when a
@@ -291,7 +407,8 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            PerformSearch();
+            // The search is the same, so the user's filters still apply.
+            PerformSearch(true);
         }
 
         private void grdFindResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -329,13 +446,21 @@
             return toolStripItems.GetOrDefault(type, null).Apply(t => t.Checked, true);
         }
 
-        private void SetAllFilters(bool value)
-        {
-            // Clearing every check means showing all results, which is the state used after each
-            // new search and by the 'All' item.
-            foreach (ToolStripMenuItem item in toolStripItems.Values)
-                item.Checked = value;
-            UpdateControl();
+        private bool ShowModuleOfFindResult(FindResult findResult)
+        {
+            // The name is read from the document as it is now, so a module renamed since the
+            // search has no menu item; its results are shown rather than lost.
+            ToolStripMenuItem item;
+            return !moduleItems.TryGetValue(GetModuleName(findResult), out item) || item.Checked;
+        }
+
+        private static void ClearFilters(IEnumerable<ToolStripMenuItem> filterItems)
+        {
+            // Clearing every check of a menu means that it no longer filters, which is the state
+            // used after each new search and by the menu's 'All' item. Rendering is left to the
+            // caller.
+            foreach (ToolStripMenuItem item in filterItems)
+                item.Checked = false;
         }
 
         public void NextFindResult()
@@ -369,8 +494,17 @@
 
         private void allToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 'All' is not a type filter; it clears every type check.
-            SetAllFilters(false);
+            // 'All' is not a type filter; it clears every type check and leaves the module filter
+            // alone.
+            ClearFilters(toolStripItems.Values);
+            UpdateControl();
+        }
+
+        private void allModulesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clears every module check and leaves the type filter alone.
+            ClearFilters(moduleItems.Values);
+            UpdateControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -397,6 +531,9 @@
             this.colDocument = new DataGridViewTextBoxColumn();
             this.toolStrip = new ToolStripEx();
             this.lblCaption = new ToolStripLabel();
+            this.btnShowModules = new ToolStripDropDownButton();
+            this.allModulesToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnShow = new ToolStripDropDownButton();
             this.allToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -471,6 +608,7 @@
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
                 this.lblCaption,
+                this.btnShowModules,
                 this.btnShow,
                 this.sepLockResults,
                 this.btnLockResults,
@@ -510,6 +648,31 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(163, 6);
+            // 
+            // btnShowModules
+            // 
+            this.btnShowModules.Alignment = ToolStripItemAlignment.Right;
+            this.btnShowModules.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnShowModules.DropDownItems.AddRange(new ToolStripItem[] {
+                this.allModulesToolStripMenuItem,
+                this.toolStripSeparator2});
+            this.btnShowModules.ImageTransparentColor = Color.Magenta;
+            this.btnShowModules.Name = "btnShowModules";
+            this.btnShowModules.Size = new Size(95, 22);
+            this.btnShowModules.Text = "In all modules";
+            this.btnShowModules.ToolTipText = "Show only the results in the checked modules.";
+            // 
+            // allModulesToolStripMenuItem
+            // 
+            this.allModulesToolStripMenuItem.Name = "allModulesToolStripMenuItem";
+            this.allModulesToolStripMenuItem.Size = new Size(166, 22);
+            this.allModulesToolStripMenuItem.Text = "All";
+            this.allModulesToolStripMenuItem.Click += new EventHandler(this.allModulesToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(163, 6);
             // 
             // sepLockResults
             //
